While a full reload of accepted quests, cleared quests or achievements is waiting for its answer, the matching cache is already empty, so lookups deny quests and achievements the player really has. Changes reported during the wait can also be undone: an abandoned quest comes back when an older list arrives, and a fresh clear can be dropped by a single quest check. Lookups should keep giving the last known data until the answer arrives, and should keep it if none comes. Changes reported meanwhile should hold on top of that answer. The loaded flags and events should behave as they do now.

The three full reload routines share one shape. Each sets its loaded flag to false, clears its cache, and only then yields on the CommonApi request whose callback fills the cache again. The time between the clear and the callback is a network round trip, and for all of it the cache is simply empty. The comment above the accepted-quest routine says as much: ContainsAcceptedQuest and GetQuestProgress see an empty map while the request is pending.

That is a wrong answer rather than a missing one. ContainsClearedQuest returns a plain bool, so a caller that does not also check the loaded flag cannot tell a quest that was never cleared from one whose list is on its way. On the very first load there is nothing better to offer, but on every later reload the class holds a perfectly usable list and throws it away a moment too early.

The second problem sits in the On... methods. They write straight into the caches and keep no trace of having done so. If OnStopQuest runs while the accepted list is pending, it removes an entry from a map that is already empty, and the answer, which may have been built before the quest was abandoned, puts the quest back. A progress report suffers in the same way, because the answer assigns its own value for that quest id over the reported one.

Take quest 7 with stored progress 40 and an accepted-quest reload in flight. Under the present lines ContainsAcceptedQuest(7) turns false as soon as the request starts. If the player abandons the quest during the wait and the answer still lists it at 40, the map ends up holding 7 with 40. With the new lines the quest stays in the map at 40 until OnStopQuest removes it. The answer then writes 40 again, and the recorded stop removes it once more before the loaded flag turns true.

The single check has a smaller version of the same fault. UpdateClearedQuest empties nothing in advance, but any result other than 16 removes the id from the cleared set. If OnClearQuest(5) is called while the check for 5 is pending and the result is not 16, the clear just reported is lost. With the recorded change applied again after the result, quest 5 stays cleared.

For the first problem the cure is to move each Clear into the callback, directly ahead of the loop that fills the cache. The callback runs through without yielding, so no coroutine can read the cache between the clear and the refill. I also consider filling a new collection and assigning it to the field, but the class is partial and another part may hold on to these collections, so keeping the same instances is the quieter choice.

Moving the Clear alone would make the second problem worse. Today an achievement cleared during the wait survives, because it is added to the emptied set and the answer only adds more. Once the Clear happens on arrival, that addition would be wiped along with the old data. The two halves therefore belong together: the old data stays until the answer, and whatever is reported during the wait has to be remembered and applied again.

To remember them I describe a report as a small struct holding a type, an id and a progress value, much as UpdateRoutineInfo describes a request. ReportLocalChange applies the change at once, so callers see the same immediate effect as before, and stores it if the queue is active. ApplyLocalChange is the only place that says what each kind of report does to the caches. A list of closures would be shorter, but a struct with one switch keeps all five effects side by side, and that matters because the replay relies on a property they share.

That property is that repeating a sequence does no harm. Accept and progress assign a fixed value, stop removes, and clear moves the quest into the cleared set through AddClearedQuest. For any id the last report decides the result, whatever the cache held before. So I can replay the whole list in its original order after any kind of answer, without sorting out which report concerns which cache. A report about an achievement replayed after a quest list adds an id that is already present.

For deciding when to record I use isCheckNow rather than a new flag. It also covers the moments after the answer, while queued callbacks run, so some changes are recorded with no answer left to protect them from. They are already in the caches, and the list is emptied when the next head entry is taken, before its request goes out. Requests from this queue run one at a time, so a single list is enough. Reset empties it too, so that nothing from before a reset can be replayed afterwards.

A request that never calls back also ends differently. Today it leaves an empty cache and a false flag. With the new lines the flag is still false, but the last known data remains and includes whatever was reported during the wait. Whether CommonApi skips the callback on failure still has to be checked, but the new behaviour is sound either way. The loaded flags themselves keep their timing: false before the request, true at the end of the callback, now just after the replay.

Two outcomes deserve to be stated openly. If a progress report of 40 arrives during the wait and the answer carries 60, the report now wins, where the answer wins today. I accept that because the report reached the client after the request had gone out, and a later step would probably arrive as a report of its own. Likewise, a quest accepted again while the cleared list is pending keeps its progress entry of 0 even if the answer lists it as cleared, because the accept is replayed after AddClearedQuest has dropped it.

The public surface stays as it is. The On... methods keep their signatures and raise their events after the cache change, once per call. The replay touches only the caches and raises nothing, so a listener is not told twice about the same clear. GameSystem adds the component with AddComponent and needs nothing new. Several comments do need mending, namely the file header and the notes in the reload routines that describe a cache emptied before the request.

A test should hold a CommonApi answer back and look at the caches in between. It should pin that an accepted quest, a cleared quest and an achievement all remain visible while their reload is pending, and that entries missing from the answer are gone once it arrives. It should then stop, accept, advance and clear quests during the wait and find those states intact afterwards. It should also clear quest 5 during a single check whose result is not 16, and confirm that each event fires only once.

@@ -1,7 +1,9 @@
 /*
  * Keeps local caches of cleared quests, accepted-quest progress and cleared achievements, and
  * refreshes them from CommonApi through a queue of update requests. Gameplay code reports changes
- * through the On... methods, which edit the caches directly and raise matching events.
+ * through the On... methods, which edit the caches directly and raise matching events. A reload
+ * leaves the old cache readable until its answer arrives, and changes reported while a request is
+ * pending are applied again on top of that answer.
  * BeginUpdate, BeginUpdateEnumerator and BeginFullUpdate add requests to reservateUpdateQueue and
  * start the UpdateQueue coroutine if it is not already running. UpdateQueue serves requests from
  * the head of the queue, and each update routine reloads its cache, then invokes and removes every
@@ -61,6 +63,37 @@
     /// <summary> 予約した更新リスト </summary>
     List<UpdateRoutineInfo> reservateUpdateQueue = new List<UpdateRoutineInfo>();
 
+    /// <summary>
+    /// The kinds of change that gameplay code reports through the On... methods.
+    /// </summary>
+    private enum LocalChangeType
+    {
+        /// <summary> クエスト受注 </summary>
+        AcceptQuest,
+        /// <summary> クエスト放棄 </summary>
+        StopQuest,
+        /// <summary> クエストクリア </summary>
+        ClearQuest,
+        /// <summary> クエスト進行度更新 </summary>
+        ProgressQuest,
+        /// <summary> 実績クリア </summary>
+        ClearAchievement,
+    }
+
+    /// <summary>
+    /// One reported change, kept so that it can be applied again once a pending request is
+    /// answered. Progress is read only for ProgressQuest.
+    /// </summary>
+    private struct LocalChangeInfo
+    {
+        public LocalChangeType Type;
+        public int TargetId;
+        public int Progress;
+    }
+
+    /// <summary> 更新処理中に報告された変更リスト </summary>
+    List<LocalChangeInfo> localChangeList = new List<LocalChangeInfo>();
+
     /// <summary> クエストチェック中 </summary>
     public bool isCheckNow { get; private set; }
     /// <summary> すべての情報がロード済みか </summary>
@@ -158,13 +191,75 @@
     }
 
     /// <summary>
+    /// 報告された変更をキャッシュへ反映し、更新処理中なら再反映用に記録する
+    /// </summary>
+    /// <param name="type">変更の種類</param>
+    /// <param name="targetId">クエストIDまたは実績番号</param>
+    /// <param name="progress">クエストの進行度(進行度更新時用)</param>
+    private void ReportLocalChange(LocalChangeType type, int targetId, int progress = 0)
+    {
+        LocalChangeInfo change = new LocalChangeInfo();
+        change.Type = type;
+        change.TargetId = targetId;
+        change.Progress = progress;
+
+        ApplyLocalChange(change);
+        // The pending answer may have been built before this change, so keep it for the replay.
+        if (isCheckNow)
+        {
+            localChangeList.Add(change);
+        }
+    }
+
+    /// <summary>
+    /// 変更をキャッシュへ反映する
+    /// </summary>
+    /// <param name="change">反映する変更</param>
+    private void ApplyLocalChange(LocalChangeInfo change)
+    {
+        // Every case sets or removes an entry outright and never builds on the old value, so
+        // applying the same sequence a second time ends in the same state.
+        switch (change.Type)
+        {
+            case LocalChangeType.AcceptQuest:
+                // Accepting again restarts progress at 0, overwriting any earlier value.
+                questProgressCacheList[change.TargetId] = 0;
+                break;
+            case LocalChangeType.StopQuest:
+                questProgressCacheList.Remove(change.TargetId);
+                break;
+            case LocalChangeType.ClearQuest:
+                AddClearedQuest(change.TargetId);
+                break;
+            case LocalChangeType.ProgressQuest:
+                questProgressCacheList[change.TargetId] = change.Progress;
+                break;
+            case LocalChangeType.ClearAchievement:
+                clearedAchievementCacheList.Add(change.TargetId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 応答待ちの間に報告された変更をもう一度反映する(イベントは発火しない)
+    /// </summary>
+    private void ReplayLocalChanges()
+    {
+        // Applied in the order they were reported, so the last report about an id decides.
+        for (int i = 0; i < localChangeList.Count; i++)
+        {
+            ApplyLocalChange(localChangeList[i]);
+        }
+        localChangeList.Clear();
+    }
+
+    /// <summary>
     /// クエストを受注した時に呼出す
     /// </summary>
     /// <param name="questId">クエストID</param>
     public void OnAcceptQuest(int questId)
     {
-        // Accepting again restarts progress at 0, overwriting any earlier value.
-        questProgressCacheList[questId] = 0;
+        ReportLocalChange(LocalChangeType.AcceptQuest, questId);
 
         if (OnAcceptQuestEvent != null)
         {
@@ -178,10 +273,7 @@
     /// <param name="questId">クエストID</param>
     public void OnStopQuest(int questId)
     {
-        if (questProgressCacheList.ContainsKey(questId))
-        {
-            questProgressCacheList.Remove(questId);
-        }
+        ReportLocalChange(LocalChangeType.StopQuest, questId);
         // The event fires even when the quest had no progress entry.
         if (OnStopQuestEvent != null)
         {
@@ -196,7 +288,7 @@
     public void OnClearQuest(int questId)
     {
         // クリアしたクエスト-クリア済みに追加
-        AddClearedQuest(questId);
+        ReportLocalChange(LocalChangeType.ClearQuest, questId);
 
         if (OnClearQuestEvent != null)
         {
@@ -212,7 +304,7 @@
     public void OnProgressQuest(int questId, int progress)
     {
         // 所持クエストの進行度を変更
-        questProgressCacheList[questId] = progress;
+        ReportLocalChange(LocalChangeType.ProgressQuest, questId, progress);
 
         // Progress is stored even for a quest never passed to OnAcceptQuest, which then makes
         // ContainsAcceptedQuest true for it.
@@ -228,10 +320,7 @@
     /// <param name="achievementNo">実績番号</param>
     public void OnClearAchievement(int achievementNo)
     {
-        if (!clearedAchievementCacheList.Contains(achievementNo))
-        {
-            clearedAchievementCacheList.Add(achievementNo);
-        }
+        ReportLocalChange(LocalChangeType.ClearAchievement, achievementNo);
         // Fires on every call, including for an achievement already in the set.
         if (OnClearAchievementEvent != null)
         {
@@ -257,6 +346,8 @@
         isLoadedClearedAchievement = false;
 
         reservateUpdateQueue.Clear();
+        // Changes recorded before the reset must not be replayed onto data loaded after it.
+        localChangeList.Clear();
         // Clearing isCheckNow lets the next BeginUpdate start a fresh UpdateQueue.
         isCheckNow = false;
     }
@@ -387,6 +478,10 @@
             // callbacks.
             UpdateRoutineInfo info = reservateUpdateQueue[0];
 
+            // Requests run one at a time, so one list is enough. Changes recorded up to here were
+            // made before this request is sent and are not replayed onto its answer.
+            localChangeList.Clear();
+
             if (info.Type == UpdateType.AcceptedQuestFull)
             {
                 yield return StartCoroutine(UpdateAcceptedQuestFull());
@@ -417,16 +512,17 @@
     /// </summary>
     IEnumerator UpdateAcceptedQuestFull()
     {
-        // The loop body runs once and ends at the break. The cache and its loaded flag are cleared
-        // before the request, so while the request is pending, ContainsAcceptedQuest and
-        // GetQuestProgress see an empty map.
+        // The loop body runs once and ends at the break. Only the loaded flag is cleared before the
+        // request. ContainsAcceptedQuest and GetQuestProgress keep seeing the old map until the
+        // answer replaces it, and go on seeing it if no answer comes.
         while (true)
         {
             isLoadedAcceptedQuest = false;
-            questProgressCacheList.Clear();
             // 受注リストの取得
             yield return CommonApi.QuestAcceptListStart(response =>
             {
+                // 応答が届いてから古い進行度を破棄
+                questProgressCacheList.Clear();
                 for (var i = 0; i < response.infoS.Length; i++)
                 {
                     QuestAcceptInfo info = response.infoS[i];
@@ -434,6 +530,8 @@
                     // reports for a cleared quest; otherwise its graid_quest_progress is kept.
                     questProgressCacheList[info.quest_id] = info.clear_reserve ? 100 : info.graid_quest_progress;
                 }
+                // 応答待ちの間に報告された変更を反映し直す
+                ReplayLocalChanges();
                 isLoadedAcceptedQuest = true;
             });
 
@@ -464,12 +562,13 @@
         while (true)
         {
             // Same single pass as the accepted-quest reload; isLoadedClearedAchievement stays
-            // false until the API callback runs.
+            // false until the API callback runs, and the old set stays readable until then.
             isLoadedClearedAchievement = false;
-            clearedAchievementCacheList.Clear();
             // クリア済み実績リストの取得
             yield return CommonApi.AchieveGetClearListStart(clearedAchievementNos =>
             {
+                // 応答が届いてから古い実績リストを破棄
+                clearedAchievementCacheList.Clear();
                 for (int i = 0; i < clearedAchievementNos.Length; i++)
                 {
                     int clearAchievementNo = clearedAchievementNos[i];
@@ -478,6 +577,8 @@
                         clearedAchievementCacheList.Add(clearAchievementNo);
                     }
                 }
+                // 応答待ちの間に報告された変更を反映し直す
+                ReplayLocalChanges();
                 isLoadedClearedAchievement = true;
             });
 
@@ -503,13 +604,15 @@
     {
         while (true)
         {
-            // The reload also discards clears added earlier by OnClearQuest or UpdateClearedQuest,
-            // and the list the API returns replaces them.
+            // The list the API returns replaces clears added before the request by OnClearQuest or
+            // UpdateClearedQuest. Until it arrives the old set stays readable, and clears reported
+            // during the wait are applied again on top of it.
             isLoadedClearedQuest = false;
-            clearedQuestCacheList.Clear();
             // クリア済みクエストリストの取得
             yield return CommonApi.QuestClearListStart(response =>
             {
+                // 応答が届いてから古いクリア済みリストを破棄
+                clearedQuestCacheList.Clear();
                 for (var i = 0; i < response.infoS.Length; i++)
                 {
                     QuestClearInfo info = response.infoS[i];
@@ -520,6 +623,8 @@
                         AddClearedQuest(info.quest_id);
                     }
                 }
+                // 応答待ちの間に報告された変更を反映し直す
+                ReplayLocalChanges();
                 isLoadedClearedQuest = true;
             });
 
@@ -560,6 +665,8 @@
                 // 未クリアならクリア済みリストから削除
                 clearedQuestCacheList.Remove(questId);
             }
+            // A clear reported while this check was pending outlasts a result that missed it.
+            ReplayLocalChanges();
         }, questId);
         // Only entries with this quest id are served; ClearedQuest requests for other ids stay
         // queued for their own turn.
